When a player sells an artifact, the sell dialog shows only one warning even when several apply. An important item that a job is also wearing is described only as important, so the player can agree to sell it without learning that it is equipped.

Every warning that applies should be put to the player in turn, with the sale happening only after all are accepted and dropped if any is cancelled. The plain high-rarity question should still appear only when there is no other warning. However often the sale is confirmed, it should start only once.

The sell flow decides what to ask through one if/else chain. It tests for an important item, then for use by a job through the job_id check, then for use by any job, then for a rarity of 3 or higher, and falls through to selling straight away. Because the branches exclude each other, exactly one of them runs, and in the first four the accept callback handed to ShowDialog is ArtifactSellRun itself.

That is right for facts that replace one another and wrong for facts that are independent. Whether an item is important is a property of its master. Whether it is equipped depends on the player's jobs. Both can be true together, and the chain then reports only the first and sells on a single OK. The player loses a piece of equipment a job is wearing without having been told so.

Take an important artifact for which the job_id form of isUsed returns true. Under the present lines the first condition matches, the dialog shows EquipSellImportantConfirmText, and OK goes straight to ArtifactSellRun. EquipSellUsingConfirmText never appears. With the new lines the collected list holds EquipSellImportantConfirmText followed by EquipSellUsingConfirmText, OK on the first leads to the second, and only OK on the second reaches the sale.

Not every branch should become independent, though. The two usage checks overlap: isUsed over all jobs probably also returns true when the job_id form does, since it takes the same jobs without the narrowing argument. Asking both would tell the player about one fact twice. I keep those two as an if and else-if, so at most one usage text enters the list and the more specific one still wins.

The rarity question is different again. EquipSellConfirmText serves as the general "are you sure" for valuable items that have nothing more specific to say. Adding it behind a more pointed warning gives another tap and no information. It therefore enters the list only while the list is still empty, which matches when it is reached today. A rarity 4 item that is neither important nor used gets that one question before and after. An important rarity 4 item that nobody wears still gets only the importance question.

At the other end, a rarity 2 item that is not important and not in use falls to the last else at present and is sold without any dialog. In the new flow its list is empty, so ConfirmSell is called with index 0 against a count of 0, goes directly to ArtifactSellRun, and shows nothing. So the only combinations that behave differently are an important item combined with one of the two usage warnings.

I considered merging the warnings into one dialog. The arguments to ShowDialog look like text keys rather than finished sentences, so joining two of them probably yields something that cannot be looked up, and a new combined text for each pairing needs entries outside this code. Showing the existing texts one after another needs no new wording and keeps the title and the button labels as they are.

The other option is a loop in ArtifactSell that waits for each ShowDialog before showing the next. That depends on when the ShowDialog coroutine finishes and on knowing which button was pressed, and nothing in these lines tells me either. What the existing calls do establish is that the last argument is a parameterless method returning IEnumerator, used as the accept action. Building the sequence from that callback relies only on the contract already in use.

So each step shows one text and passes a callback that moves to the next index. The list and the index travel as arguments captured by the callback and do not live in fields. There is no cancel callback in these calls, so a field would keep leftover state when the player cancels, and the next press would have to clean it up. With captured arguments, cancelling means nobody calls the next step, and another press of sell collects a fresh list and begins at the first warning.

The callback does not wait for the following question. ArtifactSellRun already starts its real work in the background, according to its own comment, probably so that the confirmation can finish while the sale proceeds. ConfirmSellNext follows that pattern: it starts the next step and ends. If it waited, the accepted dialog might stay open until the next one was answered. Whether the dialog manager copes with a second ShowDialog begun from an accept callback still has to be checked in the running game, since that is the one assumption this adds.

There is also the matter of selling twice. ArtifactSell refuses to go on when the close button is disabled, and its comment says that the button goes off once a sale starts. That test runs only when sell is pressed, before any question is answered. If sell is pressed twice before a confirmation is accepted, both presses pass it, and ArtifactSellRun at present looks only at whether artifact is null. Both acceptances can therefore start a sale of the same item.

A longer series of questions widens the gap between that test and the sale, so I want it repeated at the point where the sale starts. ArtifactSellRun gets the same buttonEnabled condition beside the null check. The first accepted series starts the sale, and a later one ends quietly there. The check in ArtifactSell stays, because it still prevents questions from being opened for nothing, and its comment should say why the second check exists.

The public coroutines keep their names and signatures, which matters because a test already holds this controller as a field and the view probably invokes ArtifactSell by name. The collecting and stepping parts can be private. The list needs System.Collections.Generic. The description at the top of the file says that a confirmation is picked by priority, which stops being true, so it has to describe the sequence.

A test should pin the order and the number of questions for each combination: important plus worn through the job_id check, important plus worn by another job, important alone, worn with rarity 3, rarity 3 alone, and rarity 2 with nothing else. It should also show that accepting the first of two warnings and cancelling the second starts no sale, that the next press begins again from the first warning, and that accepting two overlapping series sends one sell request.

@@ -1,11 +1,13 @@
 /*
  * Shows one artifact's name, level and sell price and sells it after any needed confirmation.
  * OnLoad finds the artifact by id in the cached list and keeps the caller's close event aside.
- * ArtifactSell picks a confirmation by priority, and ArtifactSellRun starts ArtifactSellAndUpdate
- * in the background, which sells, refreshes data, restores the close event, closes the dialog and
+ * ArtifactSell collects every warning that applies and asks them one after another. Once all are
+ * accepted, ArtifactSellRun starts ArtifactSellAndUpdate in the background, which sells,
+ * refreshes data, restores the close event, closes the dialog and
  * notifies the current panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Model.Artifact;
 using App.Util;
 using BattleServer.Shared.Logic;
@@ -55,60 +57,79 @@
 
 		public IEnumerator ArtifactSell()
 		{
-			// The close button is turned off once a sale starts, so this blocks a second sale.
+			// The close button is turned off once a sale starts, so no questions are asked after that.
+			// ArtifactSellRun checks again, as a sale may start while questions are still open.
 			if (closeDialogButton.buttonEnabled == false)
 			{
 				yield break;
 			}
 
-			// Checks run in order and only the first match applies: important item, used by a job
-			// via the job_id check, used by any job, rarity 3 or higher; otherwise selling happens
-			// without confirmation.
+			yield return CoroutineWrapper.BeginCoroutine(ConfirmSell(GetSellConfirmTexts(), 0));
+		}
+
+		/// <summary>
+		/// Collects the confirmation texts that apply to the artifact, in the order they are asked.
+		/// An empty list means the artifact is sold without confirmation.
+		/// </summary>
+		private List<string> GetSellConfirmTexts()
+		{
+			List<string> confirmTexts = new List<string>();
+
 			if (artifact.Master.IsImportant)
 			{
-				yield return CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(
-					"EquipSellConfirmTitle",
-					"EquipSellImportantConfirmText",
-					"ok",
-					"Cancel",
-					ArtifactSellRun));
+				confirmTexts.Add("EquipSellImportantConfirmText");
 			}
-			else if (artifact.isUsed(Global.UserService.OwnUser.status.jobs, Global.UserService.OwnUser.job_id) == true)
+
+			// At most one usage warning is added; the job_id check is the more specific one.
+			if (artifact.isUsed(Global.UserService.OwnUser.status.jobs, Global.UserService.OwnUser.job_id) == true)
 			{
-				yield return CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(
-					"EquipSellConfirmTitle",
-					"EquipSellUsingConfirmText",
-					"ok",
-					"Cancel",
-					ArtifactSellRun));
+				confirmTexts.Add("EquipSellUsingConfirmText");
 			}
 			else if (artifact.isUsed(Global.UserService.OwnUser.status.jobs) == true)
 			{
-				yield return CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(
-					"EquipSellConfirmTitle",
-					"EquipSellOtherUsingConfirmText",
-					"ok",
-					"Cancel",
-					ArtifactSellRun));
+				confirmTexts.Add("EquipSellOtherUsingConfirmText");
 			}
-			else if (artifact.Master.rarity >= 3)
+
+			// The general question is only needed when no specific warning was added.
+			if (confirmTexts.Count == 0 && artifact.Master.rarity >= 3)
 			{
-				yield return CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(
-					"EquipSellConfirmTitle",
-					"EquipSellConfirmText",
-					"ok",
-					"Cancel",
-					ArtifactSellRun));
+				confirmTexts.Add("EquipSellConfirmText");
 			}
-			else
+
+			return confirmTexts;
+		}
+
+		/// <summary>
+		/// Asks the confirmation at index, or sells when every confirmation has been accepted.
+		/// Cancelling any of them ends the sequence without a sale.
+		/// </summary>
+		private IEnumerator ConfirmSell(List<string> confirmTexts, int index)
+		{
+			if (index >= confirmTexts.Count)
 			{
 				yield return CoroutineWrapper.BeginCoroutine(ArtifactSellRun());
+				yield break;
 			}
+
+			yield return CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(
+				"EquipSellConfirmTitle",
+				confirmTexts[index],
+				"ok",
+				"Cancel",
+				() => ConfirmSellNext(confirmTexts, index + 1)));
+		}
+
+		private IEnumerator ConfirmSellNext(List<string> confirmTexts, int index)
+		{
+			// Started in the background so the accepted dialog does not wait for the next answer.
+			CoroutineWrapper.BeginCoroutine(ConfirmSell(confirmTexts, index));
+			yield break;
 		}
 
 		public IEnumerator ArtifactSellRun()
 		{
-			if (artifact == null)
+			// A disabled close button means a sale was already started from another confirmation.
+			if (artifact == null || closeDialogButton.buttonEnabled == false)
 			{
 				yield break;
 			}
